A level-select slot only works if it is set up after its Start has run, if its name is unique in the scene, and if its brain icons and level label are active at that moment. A slot created and filled in the same frame has no icons or label to work with, and two slots sharing a name both end up driving the same ones. Setting a slot up should work as soon as its children exist, whether or not Start has run, and should only ever touch that slot's own parts. Adding the component in the editor should not trigger the hiding step either.

The slot collects its parts in one place only, Start, and it does so with GameObject.Find on a path that begins with gameObject.name. SetupLevel carries a comment saying it needs Start to have filled goBrains and goLevelNum, and then goes straight to Reset. So the requirement is written down but nothing enforces it, and the caller has to know about Unity's frame order to satisfy it.

That order is easy to get wrong. Unity runs Start shortly before a component's first Update, not when the component is added. The menu scene adds this component at run time with AddComponent, and LevelLoadManager calls SetupLevel on its slots through GetComponent. If both happen in one frame, goBrains is still a fresh array of three nulls when Reset begins its loop over three entries, so the call most likely dies on a null reference before the slot shows anything.

The lookup has a second weakness, which the comment in Start admits: every slot needs a unique name. Take two slots both named "Slot". Each asks for "Slot/slot_brain01", GameObject.Find searches the whole scene, and both can get the same object back. Setting up the second slot then changes the icons and label of the first, while its own children are never touched. With the lookup confined to the slot's own transform, the first slot gets its own slot_brain01 and the second gets its own, whatever the two are called.

A third effect comes from the same call. GameObject.Find skips inactive objects, so an icon or label saved as hidden in the scene comes back as null in Start even though it sits directly under the slot. Transform.Find does return inactive children. This also matters for ordering: once SetupLevel may run before Start, it may already have hidden some parts, and a later scene-wide search would replace good references with nulls.

I considered moving the lookup from Start to Awake, which is the smaller change. Awake runs inside AddComponent on an active object, so a slot whose children are attached just after the component would find nothing, and on an inactive object Awake does not run at all. Looking the parts up on demand covers both cases. FindParts is therefore called from Start and from SetupLevel, and bPartsFound makes the second call return at once. I keep the call in Start so that goLevelNum, which is public, is still filled for any code that reads it without setting the slot up.

Reset has a problem of its own kind. Unity treats that name as a message and calls it in the editor when the component is added, at a point where no part has been looked up and the array holds only nulls. The method is meant purely as a step of SetupLevel, so I rename it to HideParts and leave its body alone. It is private, so no other class can be calling it directly; a SendMessage with that string is conceivable but improbable.

Missing children need care, because today GameObject.Find quietly gives null and Start finishes. Transform.Find also gives null, but reading gameObject from that result would throw, so a bare slot would start failing in Start. FindChildObject checks the transform first and passes null on, which keeps Start quiet for a slot with no such children. One difference remains: a slot that lacks a part but shares its name with a slot that has one used to borrow that part, and now gets null. That borrowing is the fault being fixed, so I accept it.

For a slot with a unique name and active direct children, the result is the same as before. The old path asks for a child directly below an object with the slot's name, and Transform.Find with a plain child name also looks one level down. The four child names stay as they are, as does the signature of SetupLevel, so existing callers compile and get the same parts.

A test should add the component to an object that already has the four children, call SetupLevel in the same frame, let a frame pass so that Start runs, and check that the icons and label still stand as they were set. A second test should give two slots the same name, set them up with different levels, and check that each keeps its own label. A third should start with slot_brain01 inactive and check that it can still be shown, and a fourth should let Start run on a childless slot without an exception.

@@ -1,7 +1,7 @@
 /*
- * Drives one level-select slot: Start finds its brain icons and level label by path, SetupLevel
- * fills them and stores the scene, and a click hides ads then loads that scene after a quarter
- * second.
+ * Drives one level-select slot: its brain icons and level label are looked up among its own
+ * children by whichever of Start and SetupLevel runs first. SetupLevel fills them and stores the
+ * scene, and a click hides ads then loads that scene after a quarter second.
  */
 using UnityEngine;
 
@@ -12,19 +12,19 @@
     int stageNum = 1;
     int levelNum = 1;
 
+    // True once goBrains and goLevelNum have been looked up.
+    bool bPartsFound = false;
+
     GameObject[] goBrains = new GameObject[3];
 
 	void Start ()
     {
-        // Paths begin with this object's name, so each slot needs a unique name.
-        goBrains[0] = GameObject.Find(gameObject.name + "/slot_brain01");
-        goBrains[1] = GameObject.Find(gameObject.name + "/slot_brain02");
-        goBrains[2] = GameObject.Find(gameObject.name + "/slot_brain03");
-
-        goLevelNum = GameObject.Find(gameObject.name + "/Text_LevelNumber");
+        FindParts();
 	}
 
-    void Reset()
+    // Not named Reset: the editor calls a method of that name when the component is added,
+    // before any part has been looked up.
+    void HideParts()
     {
         for (int i = 0; i < 3; i++ )
         {
@@ -36,8 +36,9 @@
 
     public void SetupLevel(string levelToLoad, int nStage, int nLevel, bool bComplete, bool bNext, int nStars, int nBrains)
     {
-        // Needs Start to have filled goBrains and goLevelNum first.
-        Reset();
+        // The slot may be set up before Start has run.
+        FindParts();
+        HideParts();
 
         // An empty name keeps the scene already set.
         if (levelToLoad.Length > 0)
@@ -61,6 +62,36 @@
         }
     }
 
+    void FindParts()
+    {
+        // Start and SetupLevel both come here; only the first one has to search.
+        if (bPartsFound)
+        {
+            return;
+        }
+
+        goBrains[0] = FindChildObject("slot_brain01");
+        goBrains[1] = FindChildObject("slot_brain02");
+        goBrains[2] = FindChildObject("slot_brain03");
+
+        goLevelNum = FindChildObject("Text_LevelNumber");
+
+        bPartsFound = true;
+    }
+
+    // Looks only directly under this slot, so slots may share a name. Hidden children are
+    // found too. Returns null when there is no such child.
+    GameObject FindChildObject(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            return null;
+        }
+
+        return child.gameObject;
+    }
+
     void OnClick()
     {
         SceneManager.getSceneManager().HideAds();
